Deleting defined periods silently changes users' settings: anyone who has a deleted period as their default is moved to another period, and if none is left their entry for that database is removed. Administrators should be able to find out beforehand, for the periods they have selected, which period would take over and how many user entries are affected. For that answer to hold, a period in the selection must never take over from another, an ID that cannot be looked up must stop the deletion before anything changes, and a repeated ID should count once.

Delete does more than its name suggests. For each ID it looks for another period in the same database, moves every matching UserDatabases entry to it, and where there is no other period it removes those entries altogether. The caller gets an OK at the end, whatever happened to the users. An administrator who deletes the last period of a database therefore strips user entries from it without being told before or after.

What is wanted is a question that can be asked first: given these IDs, what happens to whom? The information is already computed inside the loop, in newDefaultPeriodId, but it is computed and acted on in the same breath. Nothing can read it without also changing data.

The tempting shortcut is a read-only action that repeats the selection for each period on its own. That gives wrong answers for a selection of more than one, because the present loop works in sequence. Each pass picks a replacement from all other periods still in the database, including those that a later pass deletes, and saves before the next pass starts.

Take a database with period 5 of type 1 and periods 7 and 9 of type 2, and a request for 7 and 9. Today the first pass finds 9 as the first other period of the same type, moves the users of 7 there, saves and deletes 7. The second pass finds only 5 and moves everyone on to it. A preview that looked at 7 alone would name 9, which is itself about to go. Under the new lines 9 is not a candidate for 7, so both point straight at 5, and the preview says so.

So I settle the selection for the whole request first, in one private method that changes nothing, PlanRemovals. It returns one small PeriodRemoval per period, with the period's ID and name and those of its replacement. DeletePreview reports from that list and Delete acts on it. Both go through the same rule, so they cannot drift apart, which matters more to me than saving a few lines.

The rule itself keeps its preference: the first remaining period of the same PeriodTypeID, otherwise the first remaining period of any type, otherwise none. The one difference is that periods in the request are filtered out of the candidates. For a request with a single ID the filter removes nothing that matters, since the lookup already asks for the other periods, so a single deletion picks what it picks today.

For several IDs the outcome can differ, and I want that to be deliberate. Suppose 5 and 12 are of type 1, 7 is of type 2 and 11 is of type 3, that the others come back in the order 5, 11, 12, and that 7 and 5 are deleted in that order. Today the users of 7 are parked on 5 and then follow it to 12, because 12 shares a type with 5. With the plan, the users of 7 go to 11, the first period that survives, and the users of 5 go to 12. The old result depends on a stop at a period that is itself being deleted, so the new one is easier to explain and is the one a preview can state honestly.

Keeping zero as the sign for no replacement is a choice of economy. Delete already reads newDefaultPeriodId that way when it decides between moving an entry and removing it, so I fill that variable from the plan and leave the decision alone. In the preview a ReplacementID of 0, together with a null ReplacementName, tells the caller that the counted entries would be removed, not moved.

Planning first also changes what happens on failure. At present, with 7 followed by an ID that cannot be looked up, 7 is already deleted and its users moved when the second lookup goes wrong. GetByID probably yields null for such an ID, and the next member access then throws; if it throws itself the effect is the same. With the plan built before the loop, that exception arrives while no user entry has been touched, and it still ends in the existing catch.

The saving moves too. Since no replacement is itself in the request, the moves for one period never affect the query for the next, and I can make all of them and call SaveChanges once, after the loop. Only then are the periods deleted. The order that the present comment insists on, references gone before the period goes, is kept for the whole request. This is not fully atomic: if one of the final Delete calls fails, the users are already moved and earlier periods are gone. But the defaults then point only at periods that were never meant to be deleted.

Repeated IDs need a decision as well. Today a second occurrence of the same ID looks up a period that the first has just deleted, which probably ends in an error. In a preview it would list the same period and its users twice. Distinct in the plan settles both: 7 given twice means 7 once. An empty list gives an empty plan, so Delete still has nothing to move or delete and returns OK, and the preview returns an empty list.

I make the preview a POST with the same anti-forgery attribute as Delete. It only reads, but it takes the same list of IDs, so a page can send the identical request to either action, and a long selection does not have to fit in a query string. It also calls Authorise with Databases first, reports a null list with the same message, and turns exceptions into the same error result. It returns plain objects and not finished sentences, because any wording belongs in the language resources and with whoever shows the dialog.

The number called Users is a count of UserDatabases entries whose DefaultPeriodID is the period in question, the same condition that Delete filters on. I expect that to be one entry per user and database, though for periods from different databases the same person may be counted under each. The preview is a snapshot: if somebody changes a default between preview and deletion, Delete plans again and follows the data as it then stands. I would not try to lock that.

Tests should pin the type preference and the fallback for a single period, then the request for 7 and 9 above, where both must name 5 in the preview and the users of both must end there after Delete. Another should delete every period of a database and expect ReplacementID 0 and the entries gone. A third should put an unknown ID after a valid one and check that the valid period and its users are unchanged. Last, the preview must leave the data as it was, and the header comment has to mention it, since Delete remains the only action that changes user settings.

@@ -3,8 +3,9 @@
  * period, checking whether a name is taken, deleting periods, fetching one, listing them in a grid
  * and saving a new or edited one. Every action first calls Authorise with the Databases area. In
  * all actions but Grid, any exception, including one from authorisation, is turned into an error
- * JSON result by the catch. Delete is the only action that touches user settings: it moves each
- * user's default period off a period before removing that period.
+ * JSON result by the catch. Delete is the only action that changes user settings: it moves each
+ * user's default period off the periods being deleted before removing them. DeletePreview reports
+ * those moves without making them.
  */
 using Dorlavex.Controllers;
 using Dorlavex.Extensions;
@@ -28,6 +29,16 @@
 {
     public class PeriodController : BaseController
     {
+        // One period to be deleted, and the period that takes over as default for its users.
+        // ReplacementID is zero, and ReplacementName null, when no period is left to take over.
+        private class PeriodRemoval
+        {
+            public int PeriodID { get; set; }
+            public string PeriodName { get; set; }
+            public int ReplacementID { get; set; }
+            public string ReplacementName { get; set; }
+        }
+
         private IGlobalIdentifierLookup GlobalIdentifierLookup { get; }
 
         public PeriodController(IGlobalIdentifierLookup globalIdentifierLookup)
@@ -111,6 +122,38 @@
 
         [HttpPost]
         [Dorlavex.Security.AntiForgery.DorlavexAntiForgery]
+        public JsonResult DeletePreview(List<int> periods)
+        {
+            try
+            {
+                Authorise("Databases");
+
+                if (periods == null)
+                {
+                    return InvalidResult("Name", Language.NoIDsPassedToController);
+                }
+
+                // Users counts the user database entries that Delete would move to the
+                // replacement, or remove when ReplacementID is zero.
+                var impact = PlanRemovals(periods).Select(removal => new
+                {
+                    removal.PeriodID,
+                    removal.PeriodName,
+                    removal.ReplacementID,
+                    removal.ReplacementName,
+                    Users = master.UserDatabases.Count(ud => ud.DefaultPeriodID == removal.PeriodID)
+                }).ToList();
+
+                return Json(impact);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionResult(ex);
+            }
+        }
+
+        [HttpPost]
+        [Dorlavex.Security.AntiForgery.DorlavexAntiForgery]
         public JsonResult Delete(List<int> periods)
         {
             try
@@ -124,31 +167,14 @@
                     return InvalidResult("Name", Language.NoIDsPassedToController);
                 }
 
-                foreach (var periodId in periods)
-                {
-                    // Zero means no replacement was found, and it stays zero when the database has
-                    // no other periods.
-                    var newDefaultPeriodId = 0;
-                    var deletingPeriod = AppContext.Master.DefinedPeriods.GetByID(periodId);
-                    var allPeriods = AppContext.Master.DefinedPeriods.GetOtherPeriodsForDatabase(deletingPeriod.DatabaseID, deletingPeriod.ID).ToList();
-
-                    // The replacement default is the first other period of the same period type,
-                    // or else the first other period of any type. Example: deleting period 7 of
-                    // type 2 with others [5 type 1, 9 type 2] picks 9; with only [5 type 1] it
-                    // picks 5.
-                    foreach (var p in allPeriods)
-                    {
-                        if (p.PeriodTypeID == deletingPeriod.PeriodTypeID)
-                        {
-                            newDefaultPeriodId = p.ID;
-                            break;
-                        }
-                    }
-                    if (newDefaultPeriodId == 0 && allPeriods.Any())
-                    {
-                        //If there's no more periods of the same type in the database, set to the first period from the whole list
-                        newDefaultPeriodId = allPeriods.First().ID;
-                    }
+                // The whole request is planned before anything changes, so an ID that cannot be
+                // looked up stops it while all users and periods are still as they were.
+                var removals = PlanRemovals(periods);
+
+                foreach (var removal in removals)
+                {
+                    var periodId = removal.PeriodID;
+                    var newDefaultPeriodId = removal.ReplacementID;
 
                     // Every user database entry whose default is the deleted period is moved to
                     // the replacement, or removed when there is none.
@@ -166,13 +192,16 @@
                         }
                     }
 
-                    // User changes are saved before the period is deleted, so references to it are
-                    // moved or removed before it goes. Each period in the list is handled and
-                    // saved in turn.
-                    master.SaveChanges();
-
-                    //Delete the period
-                    AppContext.Master.DefinedPeriods.Delete(deletingPeriod.ID);
+                }
+
+                // User changes for the whole request are saved before any period is deleted, so
+                // references to the periods are moved or removed before they go.
+                master.SaveChanges();
+
+                //Delete the periods
+                foreach (var removal in removals)
+                {
+                    AppContext.Master.DefinedPeriods.Delete(removal.PeriodID);
                 }
 
                 return Json(new OK());
@@ -314,5 +343,37 @@
                 return ExceptionResult(ex);
             }
         }
+
+        // Works out what deleting the given periods means for their users, without changing
+        // anything. A repeated ID is planned once.
+        private List<PeriodRemoval> PlanRemovals(List<int> periods)
+        {
+            var removals = new List<PeriodRemoval>();
+
+            foreach (var periodId in periods.Distinct())
+            {
+                var deletingPeriod = AppContext.Master.DefinedPeriods.GetByID(periodId);
+
+                // Periods deleted in the same request cannot take over from each other.
+                var remaining = AppContext.Master.DefinedPeriods.GetOtherPeriodsForDatabase(deletingPeriod.DatabaseID, deletingPeriod.ID).ToList()
+                    .Where(p => !periods.Contains(p.ID)).ToList();
+
+                // The replacement is the first remaining period of the same period type, or else
+                // the first remaining period of any type. Example: deleting period 7 of type 2
+                // with [5 type 1, 9 type 2] remaining picks 9; with only [5 type 1] it picks 5.
+                var replacement = remaining.FirstOrDefault(p => p.PeriodTypeID == deletingPeriod.PeriodTypeID)
+                    ?? remaining.FirstOrDefault();
+
+                removals.Add(new PeriodRemoval
+                {
+                    PeriodID = periodId,
+                    PeriodName = deletingPeriod.Name,
+                    ReplacementID = replacement == null ? 0 : replacement.ID,
+                    ReplacementName = replacement?.Name
+                });
+            }
+
+            return removals;
+        }
     }
 }
